The wrapper that passes authentication log messages on to our general logger has no notion of how much detail is wanted. Debug messages are written as ordinary events, exactly like Info messages, so an application that only cares about warnings and errors still gets all the detail in its log, with no way to pick it out afterwards. Whoever creates the wrapper should be able to choose the least severe level worth recording, and anything below it should not reach the logger. An unrecognised choice should be rejected at creation. Code that makes no choice must keep today's output.

Today the wrapper is built from a logger and nothing else, and WriteLog goes straight into a switch on the level. Debug and Info end up in the same place: as the comment above the switch says, both are written as ordinary events through AddEvent. The level is therefore lost as soon as a Debug message is forwarded, and a reader of the log cannot filter on it later. The last point where the distinction still exists is inside this class, so the choice of what to record has to be made here.

I considered marking Debug messages in their text or giving them a category of their own. That would make them recognisable, but it would change the entries for everyone and would still fill the log. What is missing is a threshold, so I add a second constructor that takes a minimum level next to the logger. The existing constructor delegates to it with AuthLogLevel.Debug, the lowest of the four handled levels, so existing construction code compiles unchanged and keeps forwarding all four.

The obvious test would be to compare the enum values directly with a less-than operator. I don't want to do that, because nothing in this class establishes how AuthLogLevel is numbered. Some logging enums count upwards with severity and others count downwards, and a wrong guess would suppress errors while letting Debug through. Instead, GetSeverity ranks the levels explicitly: Debug is 0, Info is 1, Warning is 2 and Error is 3. The order is then readable in one place and does not depend on the numbering of the enum.

The check sits at the top of the try block, ahead of the switch. One comparison there covers every branch, whereas a test inside each case would repeat the same condition and could easily be forgotten when a branch changes. The switch itself keeps its job of mapping a level to a logger method. Its comment about Debug and Info needs a small correction, because the statement now applies only to messages that pass the minimum.

Take a wrapper built with only a logger and a Debug message "token refreshed". At present the message goes to AddEvent. With the new check, its severity 0 is compared with a minimum of 0, 0 is not less than 0, and the message still goes to AddEvent. Now take a wrapper built with AuthLogLevel.Warning. The same Debug message gives 0 against 2 and is dropped, and an Info message gives 1 against 2 and is dropped too. A Warning message gives 2 against 2 and is forwarded, so the minimum is inclusive.

Levels outside the four need some care, because they can appear in two roles. As the level of a message, such a value writes nothing today, through the default branch. GetSeverity gives it -1, which is below every valid minimum, so it still writes nothing and merely stops earlier. I keep the default branch and extend its comment, since otherwise a reader might believe that it is the only thing dropping those messages.

As the minimum level, an unknown value is a programming mistake. If I accepted it with a severity of -1, the wrapper would quietly forward everything, which is the opposite of what somebody asking for a threshold expects. The new constructor therefore throws ArgumentOutOfRangeException, and that needs the System namespace. This can only happen while the wrapper is being created, never in WriteLog, so the authentication code that writes messages gains no new failure. A null logger is still accepted by both constructors, as the comment on the logger field describes.

The minimum is stored in a readonly field, so it is fixed for the lifetime of the wrapper. A settable level would allow detail to be switched on while the application runs, but it would also raise the question of changes arriving from other threads while messages are being written. The need here is met by choosing once. If the wrapper is created by a dependency injection container somewhere, it still has to be checked that the container keeps picking the constructor with a single parameter.

Tests should use a fake logger that records its calls. The most valuable case runs all four levels against each of the four minimums and checks that exactly the levels at or above the minimum arrive. Another should confirm that the constructor with only a logger forwards all four. Two more should cover an undefined enum value: as a message level it writes nothing, and as a minimum it throws.

@@ -1,7 +1,9 @@
 /*
  * Forwards authentication log messages to the general logger, mapping each level to a logger
  * method under the "Authentication" category. A null logger turns every call into a no-op.
+ * Messages less severe than the minimum level chosen at construction are not forwarded.
  */
+using System;
 using Obrotro.Wem.Cloud.Apis;
 using Dravenor.Utilities.Common;
 
@@ -10,8 +12,22 @@
     public class AuthLoggerWrapper : IAuthLogger
     {
         public AuthLoggerWrapper(ILogger logger)
+            : this(logger, AuthLogLevel.Debug)
         {
+        }
+
+        /// <summary>
+        /// Forwards only messages that are at least as severe as <paramref name="minimumLevel"/>.
+        /// </summary>
+        public AuthLoggerWrapper(ILogger logger, AuthLogLevel minimumLevel)
+        {
+            int severity = GetSeverity(minimumLevel);
+            if (severity < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel");
+            }
             this.logger = logger;
+            this.minimumSeverity = severity;
         }
 
         public void WriteLog(AuthLogLevel level, string message)
@@ -20,8 +36,13 @@
             // authentication code that calls this.
             try
             {
-                // Debug is not told apart from Info: both are written as ordinary events through
-                // AddEvent.
+                if (GetSeverity(level) < this.minimumSeverity)
+                {
+                    return;
+                }
+
+                // Among the messages that pass the minimum level, Debug is not told apart from
+                // Info: both are written as ordinary events through AddEvent.
                 switch (level)
                 {
                     case AuthLogLevel.Debug:
@@ -56,7 +77,8 @@
                             logger.AddException("Authentication", message);
                             return;
                         }
-                    // Levels outside the four handled ones write nothing.
+                    // Levels outside the four handled ones write nothing; the minimum level check
+                    // above already drops them.
                     default:
                         return;
                 }
@@ -66,6 +88,28 @@
             }
         }
 
+        // Ranks the levels explicitly, so that filtering does not depend on the numeric values of
+        // AuthLogLevel. Unknown levels rank below every known one.
+        private static int GetSeverity(AuthLogLevel level)
+        {
+            switch (level)
+            {
+                case AuthLogLevel.Debug:
+                    return 0;
+                case AuthLogLevel.Info:
+                    return 1;
+                case AuthLogLevel.Warning:
+                    return 2;
+                case AuthLogLevel.Error:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        // Severity, as ranked by GetSeverity, below which messages are dropped.
+        private readonly int minimumSeverity;
+
         /// <summary>
         /// May be null; each branch checks it before use instead of the constructor rejecting it.
         /// </summary>
